The sunrise/sunset node can only report values for the current day. Once the sun has set, a board that wants to plan for the next sunrise still gets the one that has already passed, and nothing downstream can derive tomorrow's value from it.

Let users set, per node, how many whole days from today the calculation should apply to, forwards or backwards, for sunrise, sunset and day length alike. Nodes without the setting must keep reporting today. It should be saved, included in the JSON export and import, and versioned on monitoring boards like the coordinates.

GetValue is where the day gets fixed. Both of its return paths pass DateTimeProvider.Now.Date, so whichever result is selected, the calculation always concerns the calendar day on which the node runs. No stored setting has any influence on that date. The node can be configured for place, twilight type, upper limb and zone, but not for the day.

That is a real gap, because sunrise is mostly useful before it happens. If a node runs at 21:00 on 30 March 2024, the present lines hand over 2024-03-30, and a Sunrise result describes a moment that passed that morning. A board that wants to schedule something for the next morning has to wait until after midnight. A later node cannot repair this with arithmetic either, because the change from one day to the next depends on latitude and season, not on a constant.

I want a whole number of days stored on the node, called DayOffset, added to the current date before the calculation. I considered a shift in minutes or hours applied to the result, but that is plain addition on the pushed number and a following node can probably do it already. A separate choice such as "tomorrow's sunrise" would belong in the SunriseSunsetResult enum, would have to be repeated for sunset and day length, and would still cover only one day. An integer covers tomorrow, yesterday and next week with a single concept.

Using context.StartDate as the base date is another option the code suggests, since ExecuteAsyncCore already stamps the signal with it. I leave that alone. It would alter what existing nodes compute whenever the start date and the clock disagree, and that is a different question from choosing a day. The signal keeps its StartDate stamp, so with a non-zero offset the timestamp says when the node ran and the value describes the shifted day. The comment in that method says GetValue computes for the current date, which stops being accurate, so it needs to mention the offset.

In GetValue I compute the date once, as DateTimeProvider.Now.Date.AddDays(DayOffset), and pass it down either path. With the clock at 21:00 on 30 March 2024 and an offset of 0, both the present and the new lines use 2024-03-30. With an offset of 1 the new lines use 2024-03-31, which the present lines cannot reach before midnight. Shifting the date rather than the result matters here: 31 March 2024 is the day clocks change in central Europe, and the sunrise path probably derives its daylight-saving hour from the date it receives, so the shifted day should get its own hour. That is worth confirming in a test.

AddDays takes care of the calendar. An offset of 1 on 2024-12-31 gives 2025-01-01, and -1 on 2024-03-01 gives 2024-02-29. Negative values are therefore meaningful and I see no reason to forbid them. I set no upper bound either. An absurd offset that leaves the range of DateTime makes AddDays throw when the node runs, which seems fair for a setting nobody would enter on purpose.

The default has to be today. An int field starts at 0, and AddDays(0) returns the same date, so a freshly constructed node behaves as it does now. The tests create one with SunriseSunsetResult set to DayLength and no day setting, and that node still computes today's day length. Rows already in the database have no value for the new member. They probably load as 0 once the column exists, but how the schema gets updated for existing installations still has to be checked.

JSON follows the pattern of the neighbouring settings. Loading reads the key as an int and falls back to 0, so a board exported earlier, without the key, imports as a node for today. Export always writes the number, as it does for UpperLimb, so every exported node gains one extra key even when the offset is 0. That is additive, but anything that compares exported text literally would notice. A value that is not a whole number, such as 1.5, makes GetValue<int> throw, which I prefer to silently rounding a day.

The change hook needs the new name too. Its comment explains that SunriseSunsetResult is left out of the list, so switching only the result registers no versioning. The day is closer to the coordinates: it is an input to the calculation, so altering it should register versioning, and I add it to the condition. The model registration also needs an entry with the same getter, setter, auditing and notification as UpperLimb; otherwise the builder would know nothing about the property.

For tests, I would fix the clock and compare a node with offset 1 against a node with offset 0 whose clock stands one day later; the two values should match for Sunrise, Sunset and DayLength. A second test should round-trip an offset of -1 through ToJsonObject and LoadFromJsonNode, and load an object without the key to pin the fallback to 0. A date just before a clock change makes a good third case.

@@ -1,7 +1,8 @@
 /*
- * Defines a persisted node with no inputs. When executed, it computes today's sunrise time, sunset
- * time or day length for stored coordinates and pushes that number to all its outputs. Latitude,
- * Longitude, the twilight type, the upper-limb flag and a related TimeZone record are ordinary
+ * Defines a persisted node with no inputs. When executed, it computes the sunrise time, sunset
+ * time or day length of today, shifted by a stored number of days, for stored coordinates and
+ * pushes that number to all its outputs. Latitude, Longitude, the twilight type, the upper-limb
+ * flag, the day offset and a related TimeZone record are ordinary
  * persistent properties, and changes to most of them register monitoring-board versioning through
  * the change hook. New instances pick a TimeZone from the machine's local zone, with a fixed
  * fallback id, and a missing zone is reported as a broken board rule. The same settings round-trip
@@ -151,6 +152,28 @@
 	}
 	#endregion
 
+	#region DayOffset
+
+	//:unique<7c1e9a54-3b0d-4f6e-9d27-5a8e41c60b93>
+	/// <summary>
+	/// Whole days between today and the calculated day: 0 is today, 1 tomorrow, -1 yesterday
+	/// </summary>
+	[ImmediatePostData]
+	//:unique<e25b8f07-64da-4c39-8a1f-0d93b7fe2c48>
+	public int DayOffset
+	{
+		get
+		{
+			return dayOffset;
+		}
+		set
+		{
+			// Added to the current date in GetValue, so it applies to every SunriseSunsetResult.
+			_ = SetPropertyValue(DayOffsetPropertyName, ref dayOffset, value);
+		}
+	}
+	#endregion
+
 	#region TimeZone
 
 	//:unique<ffc54d98-8979-4523-93d1-2ae9e23de854>
@@ -266,12 +289,13 @@
 	//:unique<9e0ee641-d6e6-45e6-9373-c10ebce8d797>
 	private void OnChangedCore(ElrivioMemberInfo memberInfo, string propertyName, object oldValue, object newValue)
 	{
-		// Changes to Latitude, Longitude, UpperLimb, SunriseSunsetType and TimeZone register
-		// versioning. SunriseSunsetResult is not in the list, so changing only which value is
-		// produced registers none.
+		// Changes to Latitude, Longitude, UpperLimb, DayOffset, SunriseSunsetType and TimeZone
+		// register versioning. SunriseSunsetResult is not in the list, so changing only which
+		// value is produced registers none.
 		if ((propertyName == LatitudePropertyName) ||
 			(propertyName == LongitudePropertyName) ||
 			(propertyName == UpperLimbPropertyName) ||
+			(propertyName == DayOffsetPropertyName) ||
 			(propertyName == SunriseSunsetTypePropertyName) ||
 			(propertyName == TimeZonePropertyName))
 		{
@@ -368,6 +392,14 @@
 	private bool upperLimb;
 	#endregion
 
+	#region DayOffset
+	//:unique<18d6f3ab-92c7-4e05-b4f8-c7360a5be1d2>
+	public const string DayOffsetPropertyName = nameof(DayOffset);
+
+	//:unique<a94c07e1-5f28-4b7d-86e3-2fb1d80c9a65>
+	private int dayOffset;
+	#endregion
+
 	#region TimeZone
 	//:unique<c3681fb0-1b63-46b6-858a-fe73b9a4b490>
 	public const string TimeZonePropertyName = nameof(TimeZone);
@@ -410,6 +442,8 @@
 		Latitude = jsonNode[LatitudePropertyName]?.GetValue<double>() ?? 0d;
 		Longitude = jsonNode[LongitudePropertyName]?.GetValue<double>() ?? 0d;
 		UpperLimb = jsonNode[UpperLimbPropertyName]?.GetValue<bool>() ?? UpperLimbDefaultValue;
+		// Without the key the node calculates for today.
+		DayOffset = jsonNode[DayOffsetPropertyName]?.GetValue<int>() ?? 0;
 		// Enums are stored by name. A missing key defaults to Horizon and Sunrise, while a name
 		// that matches no member makes Enum.Parse throw.
 		SunriseSunsetType = Enum.Parse<SunriseSunsetType>(jsonNode[SunriseSunsetTypePropertyName]?.GetValue<string>() ?? VELTETOR.BOMES.Persistent.SunriseSunsetType.Horizon.ToString());
@@ -434,6 +468,7 @@
 		result[LatitudePropertyName] = Latitude;
 		result[LongitudePropertyName] = Longitude;
 		result[UpperLimbPropertyName] = UpperLimb;
+		result[DayOffsetPropertyName] = DayOffset;
 		result[SunriseSunsetTypePropertyName] = SunriseSunsetType.ToString();
 		result[SunriseSunsetResultPropertyName] = SunriseSunsetResult.ToString();
 		result[TimeZonePropertyName] = TimeZone?.TimeZoneId;
@@ -478,8 +513,8 @@
 	protected override async Task ExecuteAsyncCore(NodeExecutionContext context, CancellationToken cancellationToken = default)
 	{
 		// The signal is stamped with context.StartDate, while GetValue computes for the current
-		// date from DateTimeProvider.Now. The result is written to diagnostics before it is pushed
-		// to every output.
+		// date from DateTimeProvider.Now, shifted by DayOffset. The result is written to
+		// diagnostics before it is pushed to every output.
 		SignalValue output = new SignalValue(context.StartDate, GetValue());
 		context.Diagnostics.WriteResult(output, true);
 		await NodeRunner.PushValuesToAllOutputsAsync(output, context.Diagnostics, cancellationToken);
@@ -489,14 +524,15 @@
 	private double GetValue()
 	{
 		// DayLength is routed to ProcessDayLength, and every other result goes through
-		// ProcessSunriseSunset. Only the date part of Now is used, so repeated runs on one day
-		// compute from the same date.
+		// ProcessSunriseSunset. Only the date part of Now is used, moved by DayOffset days, so
+		// repeated runs on one day compute from the same date.
+		DateTime date = DateTimeProvider.Now.Date.AddDays(DayOffset);
 		if (SunriseSunsetResult != VELTETOR.BOMES.Persistent.SunriseSunsetResult.DayLength)
 		{
-			return ProcessSunriseSunset(DateTimeProvider.Now.Date);
-		}
-
-		return ProcessDayLength(DateTimeProvider.Now.Date);
+			return ProcessSunriseSunset(date);
+		}
+
+		return ProcessDayLength(date);
 	}
 
 	//:unique<2d350776-ee31-4f18-bb39-4d8241afe5a3>
@@ -593,6 +629,13 @@
 			.IsAuditable(true)
 			.IsNotifiable(true);
 
+		entityBuilder.Property<int>(DayOffsetPropertyName)
+			.MemberType(ElrivioMemberType.Persistent)
+			.Getter(x => x.DayOffset)
+			.Setter((obj, value) => obj.DayOffset = value)
+			.IsAuditable(true)
+			.IsNotifiable(true);
+
 		entityBuilder.Property<SunriseSunsetResult>(SunriseSunsetResultPropertyName)
 			.MemberType(ElrivioMemberType.Persistent)
 			.Getter(x => x.SunriseSunsetResult)
